The people entry and people group log payloads each declare their own team id, and the entry ones their own sid, with the same id assignments repeated in every constructor. Code that holds one of the two shared base types cannot read these values without casting to the concrete event. Make the team id available on both base types and the sid on the entry one, with the shared assignments kept once per family. Constructors, JSON names and event values of the concrete payloads must stay as they are. A base object created directly may now carry these ids, zero by default.

There are two small families of payloads here. The entry family has a create and a delete payload, both carrying TeamId and Sid. The group family has create, update and delete, all carrying TeamId only. Each family already has a base class, RoomPeopleEntryLogData and RoomPeopleGroupLogData, but those bases contribute nothing beyond an empty public constructor. The comment on the entry base even says so: TeamId and Sid live on each concrete class.

The result is that the same facts are written many times. The teamId property with its JsonProperty attribute is declared five times and the sid one twice. Every main constructor assigns the same ids from its parameters, and every copy constructor assigns the same ids from the original. The only thing that really differs between members of one family is the Event constant. If someone changes how an id is held, or adds a further id to the entry events, they have to repeat it in every class, and a missed assignment in one copy constructor compiles cleanly and silently logs a 0.

There is also a practical awkwardness beyond the repetition. A method that receives a RoomPeopleEntryLogData knows it is dealing with an entry event, yet it cannot ask which team or which sid is involved. It has to test for the create type and the delete type separately and read identical properties from each. The base classes exist to express what the family shares, and the ids are exactly that, so they belong there.

So I move TeamId and Sid to RoomPeopleEntryLogData and TeamId to RoomPeopleGroupLogData, with their attributes unchanged. Each base also gets two protected constructors: one taking the ids and assigning them, and one taking another instance of the base and copying them. The concrete constructors call the matching one and are left with a single statement, the assignment of their own Event constant. Being protected, the new constructors give outside code no new way of creating a bare base object.

I considered passing the event value up to the base constructor too, which would empty the concrete bodies completely. I prefer to leave Event where it is. The constant is the one thing that distinguishes RM_PEOPLE_ENTRY_CREATE from RM_PEOPLE_ENTRY_DELETE, and reading it in the body of the class it belongs to is clearer than finding it as a fifth argument after four ints. It also keeps the rule that copying never takes Event from the original: the base copy constructor deliberately does not touch it, and I say so in its comment.

Another option is to have each copy constructor chain to its own main constructor with this, passing the ids of the original. That removes some assignments but leaves the property declarations duplicated and does nothing for code holding the base type. It would also force ResourceId and CompanyId through int parameters. Those two come from RoomLogData, and assigning property to property, as the present code does, copies them whatever their exact declared type is. The base copy constructor keeps that form.

A third option is a single people base above both families, since both have TeamId. That would leave just one teamId declaration, but it adds another level to a public hierarchy for the sake of one property. Two declarations, one per existing base, is a reasonable stopping point, and it leaves the entry and group families independent of each other.

Taking concrete values, calling the entry create constructor with (3, 5, 8, 13) today assigns TeamId 8, Sid 13, ResourceId 3 and CompanyId 5 in its own body and then sets Event to RM_PEOPLE_ENTRY_CREATE. Afterwards the same call hands 3, 5, 8, 13 to the base in the same parameter order, the base assigns the same four properties, and the body sets the same Event. Because all four arguments are ints, a swap in that hand-over would compile without complaint, so I keep the order resourceId, companyId, teamId, sid identical at both levels.

For the copy path, suppose a group update payload holds ResourceId 3, CompanyId 5 and TeamId 8, and someone has changed its Event to another value. Copying it today gives 3, 5, 8 and RM_PEOPLE_GROUP_UPDATE, because Event comes from the constant. The new path gives the same: the base copies the three ids and the concrete body sets the constant. A null original still ends in a NullReferenceException, now raised when the base reads the first property instead of in the concrete body.

The JSON needs care, since these payloads are meant to be serialized. The names teamId and sid come from the attributes, which move along with the properties, so a concrete payload keeps the same members. Member order is less certain in principle, as Json.NET follows what reflection returns, but the moved properties still sit below RoomLogData in the hierarchy and I declare TeamId ahead of Sid as before, so the order is probably unchanged too. Anything reading these logs should go by name in any case.

There is one visible difference, and it concerns the bases themselves. Both have a public parameterless constructor, which I keep. A RoomPeopleEntryLogData created that way serializes today without teamId or sid; afterwards it writes both as 0, because NullValueHandling.Ignore skips nulls and an int is never null. In the other direction, reading JSON with teamId 8 and sid 13 into the base type keeps those values, where under default settings they are dropped today. That is the natural consequence of the ids being part of the base, and I accept it. Making the bases abstract would avoid the case, but it would break any code that creates one.

Source that uses the concrete types should compile as before, since inherited public properties are read and set the same way. What could notice is reflection limited to members declared directly on a concrete class, or another class deriving from one of these bases with its own TeamId, which would get a hiding warning. Neither seems likely for plain log payloads, but a quick search for other subclasses of the two bases is worth doing.

The comments have to follow. The entry base no longer adds no fields, so its summary must now say that it holds the ids and leaves Event to the concrete classes. The remark that an unset Sid reads as 0 moves with the property, since it is just as true there. The remarks on the concrete constructors about parameter order and about which ids are copied still describe what a caller gets, so they stay.

A test should pin down each concrete type through its main constructor, using four distinct numbers for the entry types and three for the group types, so that any swapped argument shows up. Each copy constructor should be checked for all ids, with the original's Event altered first to prove that the constant wins. A JSON round trip of every concrete payload should confirm teamId, and sid for the entry types, and one check should read TeamId and Sid through a variable of the base type, which is the new ability this is for.

@@ -12,15 +12,10 @@
 namespace Zalnomex.CommonService.Core.Events
 {
     /// <summary>
-    /// Base for the entry payloads; it adds no fields, so TeamId and Sid live on each concrete
-    /// class.
+    /// Base for the entry payloads; it holds TeamId and Sid and assigns the ids that all entry
+    /// events share. Event is left to each concrete class.
     /// </summary>
     public class RoomPeopleEntryLogData : RoomLogData
-    {
-        public RoomPeopleEntryLogData() { }
-    }
-
-    public class RoomPeopleEntryCreateLogData : RoomPeopleEntryLogData
     {
         [JsonProperty("teamId", NullValueHandling = NullValueHandling.Ignore)]
         public int TeamId { get; set; }
@@ -30,30 +25,51 @@
         [JsonProperty("sid", NullValueHandling = NullValueHandling.Ignore)]
         public int Sid { get; set; }
 
-        /// <summary>
-        /// Parameters come in the order resourceId, companyId, teamId, sid; all four are ints, so
-        /// swapped arguments compile without error. Example: (3, 5, 8, 13) gives ResourceId 3,
-        /// CompanyId 5, TeamId 8 and Sid 13.
-        /// </summary>
-        public RoomPeopleEntryCreateLogData(int resourceId, int companyId, int teamId, int sid)
+        public RoomPeopleEntryLogData() { }
+
+        /// <summary>
+        /// Assigns the four ids; the concrete class sets Event.
+        /// </summary>
+        protected RoomPeopleEntryLogData(int resourceId, int companyId, int teamId, int sid)
         {
             TeamId = teamId;
             Sid = sid;
             ResourceId = resourceId;
             CompanyId = companyId;
-            Event = LogEventEnum.RM_PEOPLE_ENTRY_CREATE;
-        }
-
-        /// <summary>
-        /// Unlike the module copy constructors, this one also copies ResourceId and CompanyId;
-        /// Event is still set from the constant.
-        /// </summary>
-        public RoomPeopleEntryCreateLogData(RoomPeopleEntryCreateLogData original)
+        }
+
+        /// <summary>
+        /// Copies the four ids but not Event, so that each concrete class sets its own value.
+        /// </summary>
+        protected RoomPeopleEntryLogData(RoomPeopleEntryLogData original)
         {
             TeamId = original.TeamId;
             Sid = original.Sid;
             ResourceId = original.ResourceId;
             CompanyId = original.CompanyId;
+        }
+    }
+
+    public class RoomPeopleEntryCreateLogData : RoomPeopleEntryLogData
+    {
+        /// <summary>
+        /// Parameters come in the order resourceId, companyId, teamId, sid; all four are ints, so
+        /// swapped arguments compile without error. Example: (3, 5, 8, 13) gives ResourceId 3,
+        /// CompanyId 5, TeamId 8 and Sid 13.
+        /// </summary>
+        public RoomPeopleEntryCreateLogData(int resourceId, int companyId, int teamId, int sid)
+            : base(resourceId, companyId, teamId, sid)
+        {
+            Event = LogEventEnum.RM_PEOPLE_ENTRY_CREATE;
+        }
+
+        /// <summary>
+        /// Unlike the module copy constructors, this one also copies ResourceId and CompanyId;
+        /// Event is still set from the constant.
+        /// </summary>
+        public RoomPeopleEntryCreateLogData(RoomPeopleEntryCreateLogData original)
+            : base(original)
+        {
             Event = LogEventEnum.RM_PEOPLE_ENTRY_CREATE;
         }
 
@@ -70,73 +86,78 @@
     /// </summary>
     public class RoomPeopleEntryDeleteLogData : RoomPeopleEntryLogData
     {
+        public RoomPeopleEntryDeleteLogData(int resourceId, int companyId, int teamId, int sid)
+            : base(resourceId, companyId, teamId, sid)
+        {
+            Event = LogEventEnum.RM_PEOPLE_ENTRY_DELETE;
+        }
+
+        /// <summary>
+        /// Copies all four ids from original; a null original throws NullReferenceException.
+        /// </summary>
+        public RoomPeopleEntryDeleteLogData(RoomPeopleEntryDeleteLogData original)
+            : base(original)
+        {
+            Event = LogEventEnum.RM_PEOPLE_ENTRY_DELETE;
+        }
+
+        [System.Obsolete("Used only by serialization, do not use it")]
+        public RoomPeopleEntryDeleteLogData() { }
+    }
+
+    /// <summary>
+    /// Base for the group payloads, which carry only teamId on top of RoomLogData's values. It
+    /// assigns the ids that all group events share; Event is left to each concrete class.
+    /// </summary>
+    public class RoomPeopleGroupLogData : RoomLogData
+    {
         [JsonProperty("teamId", NullValueHandling = NullValueHandling.Ignore)]
         public int TeamId { get; set; }
-        [JsonProperty("sid", NullValueHandling = NullValueHandling.Ignore)]
-        public int Sid { get; set; }
-
-        public RoomPeopleEntryDeleteLogData(int resourceId, int companyId, int teamId, int sid)
-        {
-            TeamId = teamId;
-            Sid = sid;
-            ResourceId = resourceId;
-            CompanyId = companyId;
-            Event = LogEventEnum.RM_PEOPLE_ENTRY_DELETE;
-        }
-
-        /// <summary>
-        /// Copies all four ids from original; a null original throws NullReferenceException.
-        /// </summary>
-        public RoomPeopleEntryDeleteLogData(RoomPeopleEntryDeleteLogData original)
-        {
-            TeamId = original.TeamId;
-            Sid = original.Sid;
-            ResourceId = original.ResourceId;
-            CompanyId = original.CompanyId;
-            Event = LogEventEnum.RM_PEOPLE_ENTRY_DELETE;
-        }
-
-        [System.Obsolete("Used only by serialization, do not use it")]
-        public RoomPeopleEntryDeleteLogData() { }
-    }
-
-    /// <summary>
-    /// Base for the group payloads, which carry only teamId on top of RoomLogData's values.
-    /// </summary>
-    public class RoomPeopleGroupLogData : RoomLogData
-    {
+
         public RoomPeopleGroupLogData() { }
-    }
-
-    public class RoomPeopleGroupCreateLogData : RoomPeopleGroupLogData
-    {
-        [JsonProperty("teamId", NullValueHandling = NullValueHandling.Ignore)]
-        public int TeamId { get; set; }
-
-
-        /// <summary>
-        /// Example: (3, 5, 8) gives ResourceId 3, CompanyId 5, TeamId 8 and Event
-        /// RM_PEOPLE_GROUP_CREATE.
-        /// </summary>
-        public RoomPeopleGroupCreateLogData(int resourceId, int companyId, int teamId)
+
+        /// <summary>
+        /// Assigns the three ids; the concrete class sets Event.
+        /// </summary>
+        protected RoomPeopleGroupLogData(int resourceId, int companyId, int teamId)
         {
             TeamId = teamId;
             ResourceId = resourceId;
             CompanyId = companyId;
-            Event = LogEventEnum.RM_PEOPLE_GROUP_CREATE;
-        }
-
-        /// <summary>
-        /// Copies TeamId, ResourceId and CompanyId, then fixes Event.
-        /// </summary>
-        public RoomPeopleGroupCreateLogData(RoomPeopleGroupCreateLogData original)
+        }
+
+        /// <summary>
+        /// Copies the three ids but not Event, so that each concrete class sets its own value.
+        /// </summary>
+        protected RoomPeopleGroupLogData(RoomPeopleGroupLogData original)
         {
             TeamId = original.TeamId;
             ResourceId = original.ResourceId;
             CompanyId = original.CompanyId;
+        }
+    }
+
+    public class RoomPeopleGroupCreateLogData : RoomPeopleGroupLogData
+    {
+        /// <summary>
+        /// Example: (3, 5, 8) gives ResourceId 3, CompanyId 5, TeamId 8 and Event
+        /// RM_PEOPLE_GROUP_CREATE.
+        /// </summary>
+        public RoomPeopleGroupCreateLogData(int resourceId, int companyId, int teamId)
+            : base(resourceId, companyId, teamId)
+        {
             Event = LogEventEnum.RM_PEOPLE_GROUP_CREATE;
         }
 
+        /// <summary>
+        /// Copies TeamId, ResourceId and CompanyId, then fixes Event.
+        /// </summary>
+        public RoomPeopleGroupCreateLogData(RoomPeopleGroupCreateLogData original)
+            : base(original)
+        {
+            Event = LogEventEnum.RM_PEOPLE_GROUP_CREATE;
+        }
+
         [System.Obsolete("Used only by serialization, do not use it")]
         public RoomPeopleGroupCreateLogData() { }
     }
@@ -146,23 +167,15 @@
     /// </summary>
     public class RoomPeopleGroupUpdateLogData : RoomPeopleGroupLogData
     {
-        [JsonProperty("teamId", NullValueHandling = NullValueHandling.Ignore)]
-        public int TeamId { get; set; }
-
-
         public RoomPeopleGroupUpdateLogData(int resourceId, int companyId, int teamId)
-        {
-            TeamId = teamId;
-            ResourceId = resourceId;
-            CompanyId = companyId;
+            : base(resourceId, companyId, teamId)
+        {
             Event = LogEventEnum.RM_PEOPLE_GROUP_UPDATE;
         }
 
         public RoomPeopleGroupUpdateLogData(RoomPeopleGroupUpdateLogData original)
-        {
-            TeamId = original.TeamId;
-            ResourceId = original.ResourceId;
-            CompanyId = original.CompanyId;
+            : base(original)
+        {
             Event = LogEventEnum.RM_PEOPLE_GROUP_UPDATE;
         }
 
@@ -175,22 +188,15 @@
     /// </summary>
     public class RoomPeopleGroupDeleteLogData : RoomPeopleGroupLogData
     {
-        [JsonProperty("teamId", NullValueHandling = NullValueHandling.Ignore)]
-        public int TeamId { get; set; }
-
         public RoomPeopleGroupDeleteLogData(int resourceId, int companyId, int teamId)
-        {
-            TeamId = teamId;
-            ResourceId = resourceId;
-            CompanyId = companyId;
+            : base(resourceId, companyId, teamId)
+        {
             Event = LogEventEnum.RM_PEOPLE_GROUP_DELETE;
         }
 
         public RoomPeopleGroupDeleteLogData(RoomPeopleGroupDeleteLogData original)
-        {
-            TeamId = original.TeamId;
-            ResourceId = original.ResourceId;
-            CompanyId = original.CompanyId;
+            : base(original)
+        {
             Event = LogEventEnum.RM_PEOPLE_GROUP_DELETE;
         }
 
